When the game quits, the empty slots of a team are filled with random pets that the team does not already have. Pets sitting in the player's other teams are just as likely to be picked as idle ones, so teams end up sharing pets needlessly. The refill should favour pets that no team holds, and fall back on shared ones only when no idle pets remain.

The refill on quit walks a team's slots and, for each one holding "yet", draws a random id from entitlementKeyList, writes it into the slot and takes it out of the list. By the comment above that loop, the list is every pet id except those already in the team being filled. That keeps a team free of duplicates, but it says nothing about the other entries of teamsList, so a pet that is busy in another team has the same chance as one sitting idle.

Take teams [p1, yet, yet] and [p2, p3, p4] with p1 to p6 owned. Today the pool for the first team is p2 to p6, so the two draws can easily land on p2 and p3 while p5 and p6 stay idle. With the preference in place, p2, p3 and p4 are set aside first, the pool is p5 and p6, and the first team becomes p1 with p5 and p6 in either order.

Dropping the other teams' pets from the pool outright would be simpler, but it would take something away from players with few pets. If only p1 to p4 are owned, the first team gets two of p2, p3 and p4 today, and a strict exclusion would leave both slots at "yet". So I keep the set-aside ids in a second list and draw from it once the idle pets run out. I choose the list anew for each slot, because the idle pool can empty halfway through a team: with p1 to p5 owned, the first slot gets p5 and the second gets one of p2, p3 or p4. Only when both lists are empty does a slot stay "yet", which is the same point at which it stays empty now.

The sorting goes into a small private helper, SetAsidePetsOfOtherTeams, which takes the index of the team being filled and the pool. It relies on List.Remove returning whether anything was removed: an id moves to the second list only if it was in the pool. An id outside the pool is therefore ignored, including a pet the current team already has, and a pet held by two other teams is set aside once, so no draw can repeat within a team. Picks are written straight into the team's list, so a team handled later already sees what an earlier one received. The number of slots filled does not change, only which pets fill them, and the custom data is still saved afterwards in the same way.

A test should pin the three ownership cases above, checking membership rather than order since the draw is random. It should also cover two teams that both have gaps, with enough idle pets for all of them, and check that no pet ends up in both. The collections scene only hands this controller its panel and prefabs, so nothing there needs to change.

@@ -337,17 +337,21 @@
                         }
                     }
 
+                    // Pets of the other teams leave the pool and serve only as a fallback.
+                    List<string> otherTeamsPetList = SetAsidePetsOfOtherTeams(i, entitlementKeyList);
+
                     // For example, [p1, i1, yet] with i1 not a pet became [p1, yet, yet]. The pool
-                    // is every pet id except p1, and two random picks fill the two slots. Each
-                    // pick is removed from the pool, so the two differ.
+                    // is every pet id that no team holds, and two random picks fill the two slots.
+                    // Each pick is removed from its list, so the two differ.
                     for (int j = 0; j < _basicIDs.Count; j++) {
                         string _id = _basicIDs[j].ToString();
-                        if (_id.Equals("yet") && entitlementKeyList.Count > 0) {
-                            // Once the pool is empty, the remaining slots stay "yet".
-                            int random = UnityEngine.Random.Range(0, entitlementKeyList.Count);
-                            string _selectedItemId = entitlementKeyList[random];
+                        List<string> pickList = entitlementKeyList.Count > 0 ? entitlementKeyList : otherTeamsPetList;
+                        if (_id.Equals("yet") && pickList.Count > 0) {
+                            // Once both lists are empty, the remaining slots stay "yet".
+                            int random = UnityEngine.Random.Range(0, pickList.Count);
+                            string _selectedItemId = pickList[random];
                             _basicIDs[j] = _selectedItemId;
-                            entitlementKeyList.Remove(_selectedItemId);
+                            pickList.Remove(_selectedItemId);
                         }
                     }
                 }
@@ -355,6 +359,24 @@
         }
         // Saves on every quit, whether or not any team changed.
         Singleton<UserCore>.Instance.UpdateCustomData(true);
+    }
+
+    List<string> SetAsidePetsOfOtherTeams(int teamIndex, List<string> petIdList) {
+        // Moves every id held by a team other than teamIndex out of petIdList and returns the moved
+        // ids. Ids that are not in petIdList, such as "yet", are ignored.
+        List<string> setAsideList = new List<string>();
+        for (int i = 0; i < Singleton<UserCustomData>.Instance.teamsList.Count; i++) {
+            if (i != teamIndex) {
+                List<object> _basicIDs = Singleton<UserCustomData>.Instance.teamsList[i] as List<object>;
+                foreach (object basicID in _basicIDs) {
+                    string id = basicID.ToString();
+                    if (petIdList.Remove(id)) {
+                        setAsideList.Add(id);
+                    }
+                }
+            }
+        }
+        return setAsideList;
     }
 
     void OnDestroy() {
